Tolerance and SimulationStep on ClashTest take any double and hand it straight to the native test. NaN or an infinity, typically left over from a bad calculation, is stored silently, as is a negative SimulationStep, although the step is documented as the amount by which animator time advances. The mistake then shows only later, as a clash run whose results make no sense. Assigning such a value should fail at once with ArgumentOutOfRangeException and leave the stored setting untouched. Zero steps, and zero or negative tolerances, must be accepted as they are today. The property documentation should state these rules.

Both setters have the same shape today. SetTolerance calls NativeHandleImpl.RuntimeChecks with false and then passes tol to ApiOclClashTest.SetTolerance; SetSimulationStep does the same with step. The comments between those two calls say openly that nothing is checked: zero, negative or NaN tolerances go through as given, and so does a zero or negative step. The cause of the problem is therefore simple. This is the last managed code that sees the number, and it has no opinion on it.

That matters because NaN and the infinities are not merely unusual settings. Every ordering comparison with NaN is false, so a distance tested against a NaN tolerance gives the same answer whatever the distance is. An infinite tolerance makes all finite distances fall on one side. Either way the test stops distinguishing anything, and probably does so without an error. Such values are also easy to produce by accident: dividing 0.0 by 0.0 in a unit conversion yields NaN, and C# raises nothing for it.

The step has an additional constraint, and it comes from the property's own summary: it is the value by which to advance the animator time between tests. A negative value does not advance time, it moves it back. A NaN step turns the time itself into NaN after one addition, and an infinite step leaps past any end point. How the native search reacts to each of these is not something I want to depend on; the documented meaning is enough to refuse them here.

Zero is the awkward case. A zero step does not advance the time either, so refusing it is tempting. However, zero is probably what a test that uses no animator carries, and DocumentClashTests reads settings such as MergeComposites from one test in order to copy them to another. If the step is copied in the same way, refusing zero would break copying a perfectly ordinary test. I keep accepting it and say so in the remarks. If it turns out that no test ever holds zero legitimately, tightening the rule later is easy.

For Tolerance I refuse only the non-finite values. A negative tolerance looks odd, but its meaning may depend on the type of test, and nothing next to the property rules it out. The summary only speaks of a tolerance value. Inventing a sign rule could reject a number that somebody passes on purpose, so negative tolerances continue to reach the native setter unchanged.

The check belongs in the private setters rather than in the property accessors. The setters are where the value crosses to the native side, so anything that goes through them gets the same rule. I place it after RuntimeChecks, which means a call that already fails there still fails in the same way and first, whatever the number is. It also sits before the native call, so a refused assignment writes nothing and the previous setting stays in place.

I considered correcting the value quietly, for instance by turning NaN into zero or taking the absolute value of a negative step. That would hide the caller's arithmetic mistake behind a setting nobody asked for, which is much the same trouble as today. I also considered checking on read, but by then the bad number is stored and the code that produced it is long gone. Throwing at the assignment points directly at the line that is wrong.

The finite check is shared by both setters, so it goes into one small static method, CheckFinite, placed just ahead of GetTolerance. The sign check is needed in one place only and stays inside SetSimulationStep. NaN and infinity get separate messages because they usually have different origins. I use IsNaN and IsInfinity, which exist on every version of the platform, rather than a newer combined test. ArgumentOutOfRangeException carries the offending value and derives from ArgumentException, so a handler for the broader type still catches it.

Take an assignment of double.NaN to Tolerance on a test that holds 0.01. Under the present lines it passes RuntimeChecks, goes to the native setter as NaN, and the caller hears nothing. Under the new lines CheckFinite throws with the parameter name tol and the message "Argument 'tol' is not a number", and the native setter is never called, so 0.01 is still there. Assigning 0.05 passes both conditions and reaches the same native call as before.

For SimulationStep, take -0.5. Now it is forwarded as it stands. Afterwards it passes the finite check, meets the comparison with 0.0 and throws with the message "Argument 'step' is negative". The order of the checks matters here: negative infinity is reported as infinite rather than as negative, and NaN, for which the less-than comparison is false, has to be caught by its own check. Negative zero is not less than 0.0, so it is accepted just like plain zero.

The documentation has to move with the behaviour. The two comments that describe unchecked forwarding become false and are replaced, the opening comment of the file gains a sentence on the rule, and both properties document the exception and the values that remain allowed. The one consequence callers will notice is that a test already holding a non-finite number can still be read, since the getters do not change, but assigning that number to another test now throws. I regard that as right, because the copy would be equally useless.

A test should pin down each side of the boundary. For both properties, NaN and the two infinities throw ArgumentOutOfRangeException, and the value read afterwards equals the one set before. For SimulationStep, a small negative number throws while 0.0 and a small positive number are accepted. For Tolerance, 0.0, a positive and a negative finite number go through without an exception. That last group is the most valuable, because it guards against somebody later extending the sign rule to the tolerance without meaning to.

@@ -6,7 +6,9 @@
  * until that call has returned. Native enum values are cast to and from the managed enums by
  * number. Object-valued properties come back as new wrappers made with SwOwns ownership and this
  * test as parent, and object arguments are checked for null and disposal before their handles are
- * passed on.
+ * passed on. The setters of Tolerance and SimulationStep refuse NaN and infinite values, and the
+ * one of SimulationStep also refuses negative values. They do so before the native call, so a
+ * refused value leaves the native test as it was.
  */
 using System;
 using System.ComponentModel;
@@ -263,6 +265,25 @@
       get { return GetSelectionB(); }
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when a setter is given NaN or an infinity. Neither can
+    /// serve as a distance or a time step: ordering comparisons with NaN are always false, and an
+    /// infinity lies beyond every finite value it is compared with.
+    /// </summary>
+    /// <param name="val">The number given to the setter.</param>
+    /// <param name="argument">The setter's name for that number, used in the exception.</param>
+    static void CheckFinite(double val, string argument)
+    {
+      // Two separate messages, since the two cases usually come from different mistakes in the
+      // calling code.
+      if (double.IsNaN(val))
+        throw new ArgumentOutOfRangeException(argument, val,
+          "Argument '" + argument + "' is not a number");
+      if (double.IsInfinity(val))
+        throw new ArgumentOutOfRangeException(argument, val,
+          "Argument '" + argument + "' is infinite");
+    }
+
     unsafe double GetTolerance()
     {
       NativeHandleImpl.RuntimeChecks(this, true);
@@ -278,8 +299,11 @@
     {
       NativeHandleImpl.RuntimeChecks(this, false);
 
-      // Forwarded with no managed check, so zero, negative or NaN values reach the native setter
+      // NaN and the infinities are refused before the native setter runs, so a failed call leaves
+      // the tolerance as it was. Every finite value, zero and negative ones included, is forwarded
       // as given.
+      CheckFinite(tol, "tol");
+
       Autodesk.Pelvotor.Api.Interop.ApiOclClashTest.SetTolerance(GetNativePtr(), tol);
       System.GC.KeepAlive(tol);
       System.GC.KeepAlive(this);
@@ -287,6 +311,13 @@
     /// <summary>
     /// Get and set the tolerance value for this clash test.
     /// </summary>
+    /// <remarks>
+    /// Any finite value is accepted, including zero and negative values. When a value is refused
+    /// the test keeps the tolerance it had.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is NaN or infinite.
+    /// </exception>
     public double Tolerance
     {
       get { return GetTolerance(); }
@@ -393,8 +424,15 @@
     {
       NativeHandleImpl.RuntimeChecks(this, false);
 
-      // Forwarded without managed validation, so a zero or negative step reaches the native side
-      // as given.
+      // The finite check comes first: NaN would pass the comparison below, and negative infinity
+      // is better reported as infinite than as negative.
+      CheckFinite(step, "step");
+
+      // A negative step would move the animator time back instead of advancing it. Zero is still
+      // forwarded, so a test that holds a zero step can have it copied to another test.
+      if (step < 0.0)
+        throw new ArgumentOutOfRangeException("step", step, "Argument 'step' is negative");
+
       Autodesk.Pelvotor.Api.Interop.ApiOclClashTest.SetSimulationStep(GetNativePtr(), step);
       System.GC.KeepAlive(step);
       System.GC.KeepAlive(this);
@@ -403,6 +441,13 @@
     /// Set and get the step for Animator simulation - this is the value by 
     /// which to advance the animator time between tests - NOT per frame.
     /// </summary>
+    /// <remarks>
+    /// Zero and any positive finite value are accepted. When a value is refused the test keeps the
+    /// step it had.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is NaN, infinite or negative.
+    /// </exception>
     public double SimulationStep
     {
       get { return GetSimulationStep(); }
